Once a CloudFolder has been loaded and then altered, nothing on it tells which values differ from what was loaded. Code that writes a folder back to its platform must send everything or keep its own copy, and an unwanted alteration cannot be undone. A folder should be able to say whether it has been altered, which values and which individual extra platform values differ, and let its holder either confirm the current values or return to the last confirmed ones. Freshly constructed, reset or deserialized folders count as unaltered. The serialized form must not change.

CloudFolder is a plain carrier of values. The Name accessor shows the pattern: the setter writes straight into `_filename`, and whatever was there before is gone. ParentReference does the same with its list, and its getter hands out the very list it holds, so a caller can also alter the parents without going through a setter at all. Nothing remembers the earlier state.

That matters because a folder is mapped to an item on a platform. Take a folder loaded with id "12" and name "Docs", whose caller assigns "Reports" to Filename. Under the present lines the object holds "Reports" and no trace of "Docs", so code that pushes the folder back cannot know that only the name moved. It has to send every value, or keep a second copy and compare by hand. If the platform refuses the rename, the caller has to have remembered the old name too.

What I want is for the folder to hold its last accepted state and answer questions against it. The framework already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, which brings IsChanged, AcceptChanges and RejectChanges. Implementing it beats inventing my own vocabulary, and generic code that knows the interface can work with a folder directly. A yes or no is not enough for a partial update, though, so I add GetChangedMembers for the member names and GetChangedProperties for the keys in the property bag.

The obvious alternative is to have every setter note its own name in a set. I reject it for two reasons. It would miss `folder.ParentReference.Add("x")`, because that never reaches a setter. It would also call a folder changed when a value is altered and then put back, unless each setter kept the old value as well, and at that point it is a snapshot scattered over many accessors. Comparing against one stored snapshot handles both cases and leaves the setters as they are.

For the snapshot I use MemberwiseClone, which picks up every scalar field without a list that someone must remember to extend. The two collections are the exception: a shallow clone shares them with the live object, so a later addition would show up in both and never register as a difference. AcceptChanges therefore gives the snapshot its own parent list and its own dictionary. It also clears the snapshot's own `_baseline`, otherwise each acceptance would keep the previous one alive and a long-lived folder would drag a growing chain behind it.

With this in place the rename example reads differently. After the loaded state is accepted and "Reports" is assigned, GetChangedMembers returns a single entry, "Name". Assigning "Docs" again makes the list empty and IsChanged false. Calling RejectChanges instead of assigning puts "Docs" back. Because Filename and Name share one field, I report the pair once; listing both would make one rename look like two alterations. I choose Name because the documentation ties it to the ILocation interface.

The extra platform values need finer detail than the word Properties. Suppose the accepted bag holds "color" as "red" and the caller stores "blue" under the same key. GetChangedMembers then lists "Properties" and GetChangedProperties lists "color". A key that was added is listed, and so is one that was removed; a caller tells a removal apart because the key is no longer found in Properties. Comparison uses Object.Equals, so the integer 5 and the long 5 count as different, and a mutable object stored as a value is only compared through its own Equals. I document that the copy is shallow rather than attempt deep copies of arbitrary objects.

Rejecting needs care with views already handed out. Properties returns a read-only wrapper over the live dictionary, and Reset deliberately clears that dictionary in place so existing views follow. RejectChanges does likewise: it empties the same dictionary and refills it from the snapshot. The parent list gets the opposite treatment. The setter stores whatever list the caller passes, so clearing it in place could empty a list that belongs to someone else. A fresh copy is assigned instead, and the snapshot's own list is never exposed.

The next question is when a folder counts as unaltered. The default constructor calls Reset, so having Reset accept its outcome at the end covers both construction and reuse. By then the property bag exists and has been cleared, which AcceptChanges relies on. The consequence is that a reset cannot be rejected. I think that is right: Reset prepares the instance for another item, and rolling back to the previous one would be surprising. The dates and other values that Reset leaves alone simply become part of the new accepted state.

Deserialization is the other way in. DataContractSerializer does not run constructors, which is why the OnDeserialized callback already creates a missing dictionary. I accept the state there, after that guard, so the snapshot always exists and reflects what was read. For serializers that do run the constructor, the call replaces the empty snapshot, which would otherwise make every value that was read look altered.

The serialized shape has to stay put. The manifest type registers CloudFolder as a known type, so folders travel inside manifests. The class is marked DataContract, which makes members opt-in: `_baseline` has no DataMember attribute and stays out, and IsChanged carries IgnoreDataMember just as Properties does. It follows that pending alterations do not cross the wire; the receiving side sees the current values as its accepted state.

One effect that callers need to know about concerns code that builds a folder with `new` and then assigns values. Such a folder reports those values as altered until AcceptChanges is called. For a folder about to be created on a platform that is exactly the useful answer. Providers that fill a folder from a platform response should call AcceptChanges when they finish; whether they build folders this way still has to be checked. Nothing breaks for those that do not, since the tracking has no influence on any existing member.

The cost is one extra object, one list and one dictionary per folder, plus a comparison each time a question is asked. Very large listings will feel the memory a little. Creating the snapshot only on the first alteration would save it, but that needs hooks in every setter and still fails for the exposed parent list, so I accept the price. IsChanged is computed rather than stored, so it cannot drift from the member list.

Tests should pin down that a new folder, a reset folder and a deserialized one all report no alterations, and that a rename through either property yields only "Name". Setting a value back should clear its entry. An in-place addition to ParentReference should be noticed, and so should an added, replaced or removed property key. After a rejection, a Properties view obtained earlier must show the restored values, and a list the caller assigned must be untouched. Finally, the serialized text of a folder should be identical before and after AcceptChanges.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Brabefen.Cloud.Core.Interfaces;
 using Brabefen.Cloud.Core.Interfaces.Constants;
@@ -11,8 +13,12 @@
     /// A cloud folder; Filename and Name share one field, and the extra platform values sit in a
     /// property bag serialized as "Properties".
     /// </summary>
+    /// <remarks>
+    /// The folder remembers its last accepted state, so it can report which values were altered since then
+    /// and return to them. That state is never serialized.
+    /// </remarks>
     [DataContract]
-    public class CloudFolder : ILocation, IAutoProperties
+    public class CloudFolder : ILocation, IAutoProperties, IRevertibleChangeTracking
     {
         #region Private Members
 
@@ -48,6 +54,11 @@
         private string _resourceUrl;
         private bool _isDeleted;
 
+        /// <summary>
+        /// Copy of this folder as it was last accepted; it holds its own parent list and property bag.
+        /// </summary>
+        private CloudFolder _baseline;
+
         #endregion
 
         #region Public Members
@@ -76,7 +87,7 @@
         public String Name
         {
             // Shares its backing field with Filename, so renaming through either property renames
-            // both.
+            // both. Change tracking reports such a rename once, as Name.
             get { return _filename; }
             set { _filename = value; }
         }
@@ -166,6 +177,12 @@
             set { _resourceType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the parents of this folder.
+        /// </summary>
+        /// <remarks>
+        /// The list is compared by content and order, so altering it in place also counts as a change.
+        /// </remarks>
         [DataMember]
         public List<String> ParentReference
         {
@@ -211,13 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether any value differs from the last accepted state.
+        /// </summary>
+        /// <remarks>Worked out on each call; see <see cref="GetChangedMembers"/> for the details.</remarks>
+        [IgnoreDataMember]
+        public Boolean IsChanged
+        {
+            get { return GetChangedMembers().Count > 0; }
+        }
+
         #endregion
 
         #region Constructor's & Methods
 
         /// <summary>
         /// Reset creates the property bag, so AddProperty and RemoveProperty are usable straight
-        /// after construction.
+        /// after construction. It also accepts the empty state, so values assigned afterwards are
+        /// reported as changes until <see cref="AcceptChanges"/> is called.
         /// </summary>
         public CloudFolder() : base()
         {
@@ -246,7 +274,8 @@
 
         /// <summary>
         /// Dates, creator, modifier, resource type, as-of date and resource URL survive a reset
-        /// unchanged.
+        /// unchanged. The outcome becomes the accepted state, so a reset leaves no pending changes
+        /// and cannot be rejected.
         /// </summary>
         public void Reset()
         {
@@ -264,6 +293,9 @@
             // Cleared in place so views already handed out by Properties also empty.
             _properties.Clear();
 
+            // Must come last, once every field has its reset value and the property bag exists.
+            AcceptChanges();
+
         }
         /// <summary>
         /// Upserts, so a repeated key replaces the earlier value instead of throwing.
@@ -295,10 +327,131 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Lists the members whose value differs from the last accepted state.
+        /// </summary>
+        /// <remarks>
+        /// <para>A member set back to its accepted value is no longer listed.</para>
+        /// <para>Filename and Name are reported once, as Name. Any difference in the property bag is
+        /// reported as Properties; <see cref="GetChangedProperties"/> names the keys.</para>
+        /// </remarks>
+        public IReadOnlyList<String> GetChangedMembers()
+        {
+            List<String> changed = new List<String>();
+
+            AddIfChanged(changed, nameof(Id), _id, _baseline._id);
+            AddIfChanged(changed, nameof(Name), _filename, _baseline._filename);
+            AddIfChanged(changed, nameof(ParentId), _parentId, _baseline._parentId);
+            AddIfChanged(changed, nameof(Size), _size, _baseline._size);
+            AddIfChanged(changed, nameof(Created), _created, _baseline._created);
+            AddIfChanged(changed, nameof(LastModified), _modified, _baseline._modified);
+            AddIfChanged(changed, nameof(CreatedBy), _createdBy, _baseline._createdBy);
+            AddIfChanged(changed, nameof(ModifiedBy), _modifiedBy, _baseline._modifiedBy);
+            AddIfChanged(changed, nameof(Platform), _platform, _baseline._platform);
+            AddIfChanged(changed, nameof(AsOf), _asOf, _baseline._asOf);
+            AddIfChanged(changed, nameof(ResourceType), _resourceType, _baseline._resourceType);
+            if (!SameParents(_parentReference, _baseline._parentReference)) changed.Add(nameof(ParentReference));
+            AddIfChanged(changed, nameof(ResourceUrl), _resourceUrl, _baseline._resourceUrl);
+            AddIfChanged(changed, nameof(IsDeleted), _isDeleted, _baseline._isDeleted);
+            if (GetChangedProperties().Count > 0) changed.Add(nameof(Properties));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists the property bag keys that were added, replaced or removed since the last accepted state.
+        /// </summary>
+        /// <remarks>
+        /// A removed key is listed but no longer found in <see cref="Properties"/>. Values are compared with
+        /// Equals, so alterations inside a mutable value are not noticed.
+        /// </remarks>
+        public IReadOnlyList<String> GetChangedProperties()
+        {
+            List<String> changed = new List<String>();
+
+            foreach (KeyValuePair<String, Object> entry in _properties)
+            {
+                Object accepted;
+                if (!_baseline._properties.TryGetValue(entry.Key, out accepted) || !Object.Equals(entry.Value, accepted))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+
+            foreach (String propertyName in _baseline._properties.Keys)
+            {
+                if (!_properties.ContainsKey(propertyName)) changed.Add(propertyName);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted state, e.g. after loading the folder from its platform
+        /// or saving it there.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CloudFolder baseline = (CloudFolder) MemberwiseClone();
+
+            // The clone shares both collections with this instance until they are copied here.
+            baseline._parentReference = (_parentReference == null) ? null : new List<String>(_parentReference);
+            baseline._properties = new Dictionary<String, Object>(_properties);
+            // Let go of the previous state, otherwise repeated calls would build a chain.
+            baseline._baseline = null;
+
+            _baseline = baseline;
+        }
+
+        /// <summary>
+        /// Returns every value, including the property bag, to the last accepted state.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _id = _baseline._id;
+            _filename = _baseline._filename;
+            _parentId = _baseline._parentId;
+            _size = _baseline._size;
+            _created = _baseline._created;
+            _modified = _baseline._modified;
+            _createdBy = _baseline._createdBy;
+            _modifiedBy = _baseline._modifiedBy;
+            _platform = _baseline._platform;
+            _asOf = _baseline._asOf;
+            _resourceType = _baseline._resourceType;
+            _resourceUrl = _baseline._resourceUrl;
+            _isDeleted = _baseline._isDeleted;
+
+            // A fresh list, because the current one may belong to the caller who assigned it.
+            _parentReference = (_baseline._parentReference == null) ? null : new List<String>(_baseline._parentReference);
+
+            // Refilled in place so views already handed out by Properties show the restored values.
+            _properties.Clear();
+            foreach (KeyValuePair<String, Object> entry in _baseline._properties)
+            {
+                _properties.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private static void AddIfChanged<T>(List<String> changed, String memberName, T current, T accepted)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, accepted)) changed.Add(memberName);
+        }
+
+        private static Boolean SameParents(List<String> current, List<String> accepted)
+        {
+            if (current == null || accepted == null) return current == accepted;
+
+            return current.SequenceEqual(accepted);
+        }
+
         [OnDeserialized]
         private void OnDeserializedEnsureProperties(StreamingContext context)
         {
             if (_properties == null) _properties = new Dictionary<String, Object>();
+
+            // Constructors may have been bypassed; what was read is the accepted state.
+            AcceptChanges();
         }
 
         #endregion
